The example only ever plays its arena script and the customisation screen at 1280x800. Both the size and the "(16:10)" label in the header are hard-coded. Everything else in the script is given as fractions of the screen, so it should work at any size, but trying a 16:9 or 4:3 screen means changing the source.

I'd like to pass one or more sizes such as 1920x1080 on the command line and have the whole script run once per size, in the order given. The header should show the right ratio for each size. An argument that is not a size should be reported and skipped. With no usable size, the program should behave exactly as it does today.

Today `Main` takes no arguments. Its first two lines print "== arena, 1280x800 (16:10)" and call `Scenes.Arena(1280, 800)`. Further down, `Scenes.Customisation(1280, 800)` repeats the size. Nothing between those two calls is tied to the resolution. `touch` multiplies its fractions by `Screen.width` and `Screen.height`, and the `say` rows print the layout template's name. The script is therefore already written to be independent of resolution, but it can only be run at one resolution. A different aspect ratio probably picks a different `cur_template`, and that is exactly what someone would want to look at.

I want the size to come from the command line instead. The natural form is `WIDTHxHEIGHT`, such as 1920x1080. Several sizes should be accepted, because comparing the same touch script across ratios in one run is the useful case. The sizes run in the order given. If no argument parses, the list falls back to a single 1280x800 entry, so running without arguments prints the same header and makes the same scene calls as now.

To do that, the body of `Main` moves into a `play(int width, int height)` method. It uses `width` and `height` wherever 1280 and 800 stood, in both the `Scenes.Arena` and the `Scenes.Customisation` calls. `Main(string[] args)` becomes a short driver: it parses the sizes, adds the default when the list is empty, and calls `play` for each size. The customisation screen stays inside `play` rather than running once at the end. It is laid out with the GUI rects that `click` looks up, and seeing those rects change with the screen is part of the point.

Each new `play` starts a fresh scene with `Scenes.Arena`. That call probably resets whatever the previous pass left behind. The `hero` property reads `vars.mainhero_script` on every use rather than caching it, so it follows the hero of whichever scene is current. `say` and the door step also look up `Stock` and `door` by name each time, so nothing from an earlier pass should be held over. Whether a second `Scenes.Arena` after a `Scenes.Customisation` leaves no stray state still has to be checked by running two sizes back to back.

The parser goes in its own method at the end of the file, next to `click`. For each argument it lowercases the string and splits it on 'x'. It accepts the argument only when there are exactly two parts, both parse with `int.TryParse`, and both are positive. Lowercasing means "1920X1080" works too. Requiring two parts rejects "1920x1080x2" and plain "1920". The positive check keeps a zero or negative width away from `Scenes.Arena` and away from the ratio code, which divides by a common divisor. Any rejected argument gets one line, "skipping <arg>: expected a screen size such as 1280x800", and the run carries on with the sizes that did parse. One typo should not throw away the others.

The header label needs some care. A plain greatest-common-divisor reduction of 1280x800 gives 8:5, which would change the existing "(16:10)" text for the default run. So `aspect` first checks the three ratios people actually name, using cross-multiplication so no floating point is involved. It returns "16:10" when `width * 10 == height * 16`, "16:9" when `width * 9 == height * 16`, and "4:3" when `width * 3 == height * 4`. Only for other sizes does it fall back to the gcd reduction with a small Euclid loop. A positive width guarantees the gcd is at least 1, so the divisions are safe.

For 1280x800, 1280 × 10 = 12800 equals 800 × 16 = 12800, so the header still reads "== arena, 1280x800 (16:10)". For 1920x1080, the first test gives 19200 against 17280 and fails, while the second gives 17280 on both sides and returns "16:9". For 1000x600 none of the three matches: 10000 vs 9600, 9000 vs 9600, and 3000 vs 2400. The gcd is then 200 and the label becomes "5:3". For 2560x1080 the gcd is 40 and the label is "64:27", which is honest if unusual.

I considered using `Vector2Int` or a small struct for a size, but a two-element `int[]` in a `List` needs nothing beyond the standard library. That does require adding `using System.Collections.Generic;` next to the existing `using System;`. I also considered keeping the size in a static field read by `play`. Passing `width` and `height` as parameters keeps the flow visible and avoids hidden state between passes.

Two comments become inaccurate and need fixing. The opening line says the program loads the arena, plays the script, then shows the customisation screen. It should now say this happens once per size named on the command line. The swipe comment says 0.4 to 0.6 of the width is "512 to 768 px on this screen", which is only true at 1280 wide. I am changing it to name 1280x800 explicitly and to add 1920x1080 for contrast: 0.4 × 1920 = 768 and 0.6 × 1920 = 1152. The summary on `touch` already says "on 1280x800", so it stays correct.

A few things stay as they are. The messages `say` prints, the order of the steps, `click` and its search from the end of `GUI.drawn`, and the hand-sent clip events are all untouched. Only where the size comes from changes. Argument-free output is identical line for line. The new outputs are the "skipping" line and the extra passes when more sizes are given.

A check of this should run with no arguments and compare against today's output. It should then run with "1920x1080 bogus 1024x768" and confirm three things: "16:9" and "4:3" headers appear in that order, exactly one skipping line names "bogus", and the second arena pass still finds `Stock` and `door` and reports a sensible hero state. It should also run "0x800" alone, expecting a skip message followed by the default 1280x800 run.

@@ -1,5 +1,7 @@
-// The start: loads the arena, plays a short touch script on it, then the customisation screen.
+// The start: loads the arena, plays a short touch script on it, then the customisation screen,
+// once for each screen size named on the command line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -29,10 +31,35 @@
 			step, hero.half, hero.hero.speed, hero.hero_anim.GetLayerWeight(3), hero.block, vars.enemycount, st.herocnt);
 	}
 
-	static void Main()
+	/// <summary>
+	/// Plays the script once per screen size given as WIDTHxHEIGHT on the command line, in the
+	/// order given; with none, or none that parse, it plays on 1280x800 alone.
+	/// </summary>
+	static void Main(string[] args)
 	{
-		Console.WriteLine("== arena, 1280x800 (16:10)");
-		Scenes.Arena(1280, 800);
+		List<int[]> sizes = parseSizes(args);
+		if (sizes.Count == 0)
+			sizes.Add(new[] { 1280, 800 });
+		foreach (int[] size in sizes)
+			play(size[0], size[1]);
+	}
+
+	// Names the common ratios and reduces any other size by its greatest common divisor, so
+	// 1280x800 reads 16:10, 1920x1080 reads 16:9 and 1000x600 reads 5:3.
+	static string aspect(int width, int height)
+	{
+		if (width * 10 == height * 16) return "16:10";
+		if (width * 9 == height * 16) return "16:9";
+		if (width * 3 == height * 4) return "4:3";
+		int a = width, b = height;
+		while (b != 0) { int t = a % b; a = b; b = t; }
+		return (width / a) + ":" + (height / a);
+	}
+
+	static void play(int width, int height)
+	{
+		Console.WriteLine("== arena, {0}x{1} ({2})", width, height, aspect(width, height));
+		Scenes.Arena(width, height);
 		Engine.Run(2);
 		say("loaded: " + vars.loaded + ", layout " + vars.ui.cur_template.name);
 		Input.touches = new[] { touch(1, 0.175f, 0.4f, TouchPhase.Moved) };
@@ -58,7 +85,7 @@
 		Engine.Run(0.5f);
 		say("block let go");
 		// A swipe is two single 0.02 s frames with one finger id: Began at 0.4 of the width, then
-		// Moved to 0.6, that is 512 to 768 px on this screen.
+		// Moved to 0.6, that is 512 to 768 px on 1280x800 and 768 to 1152 px on 1920x1080.
 		Input.touches = new[] { touch(4, 0.4f, 0.7f, TouchPhase.Began) };
 		Engine.Frame(0.02f);
 		Input.touches = new[] { touch(4, 0.6f, 0.7f, TouchPhase.Moved) };
@@ -77,7 +104,7 @@
 		say("door clip placed an enemy");
 
 		Console.WriteLine("== customisation screen");
-		Scenes.Customisation(1280, 800);
+		Scenes.Customisation(width, height);
 		// One frame first, so GUI.drawn holds the buttons that click looks up.
 		Engine.Frame(0.02f);
 		click("Armor", "Armor");
@@ -110,4 +137,22 @@
 			}
 		Console.WriteLine("{0} tab: no {1}", tab, text);
 	}
+
+	// Reads every argument of the form WIDTHxHEIGHT, such as 1920x1080, with both numbers
+	// positive; anything else is reported and skipped.
+	static List<int[]> parseSizes(string[] args)
+	{
+		List<int[]> sizes = new List<int[]>();
+		foreach (string arg in args)
+		{
+			string[] parts = arg.ToLowerInvariant().Split('x');
+			int width, height;
+			if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+				&& width > 0 && height > 0)
+				sizes.Add(new[] { width, height });
+			else
+				Console.WriteLine("skipping {0}: expected a screen size such as 1280x800", arg);
+		}
+		return sizes;
+	}
 }
